Edits on the wash filtrate control can be lost without the user knowing. If the cumulated mass or the mass is not a readable number, the earlier figure is kept silently. A parameter row with a value or a unit but no name is skipped just as quietly.

The control should show, while the user is typing and also right after a filtrate is loaded, which entries will not be kept, using a background colour that goes away once the entry is fixed. The completely blank row must stay plain. What gets written into the filtrate must not change.

Hydrate reads both mass boxes with Double.TryParse and assigns only when the parse succeeds. That is a sensible safeguard, since garbage never reaches Filtrate, but nothing tells the user that it happened. The box goes on showing the bad text while the object holds the old figure. The parameter grid has the same flaw in another form: a row is taken only if its first cell is not null, so a row that carries a value and a unit but no name simply disappears from the result.

The cause is that the rule for what is kept lives only inside Hydrate, as bare conditions with no other outcome. WashUI calls Hydrate on each of its filtrate controls in a loop, and the method returns void, so the caller learns nothing either. I could make Hydrate return a flag or throw, but that would push the matter onto the caller and would come late, after the user has finished typing. The control itself holds the boxes and the grid, so it is the right place to show the problem, and it can do so as the text changes.

I choose a background colour over a message. A message box on each keystroke would be unbearable, and any wording would need translating, as the Localize call in the constructor suggests. A colour needs no text and points straight at the entry concerned. Leaving the accepted values alone matters just as much: I am not widening what parses, and I am not inventing a name for a nameless row, because either would alter the data.

The marking must agree with the writing, otherwise it misleads. So I want one test for a readable mass, used both by Hydrate and by the handler that colours the box, with the same ThisApp.NS and ThisApp.CII as today. Likewise the null check on the name cell becomes a small method that Hydrate and the grid marking share. If someone later tightens either rule, the colour follows without a second place to remember.

Take a filtrate whose Mass is 10 and a user who types "12a" in TxtMass. Today the parse fails, Mass remains 10 and the box looks perfectly normal. With the new code Mass still remains 10 after Hydrate, but the box turns MistyRose as soon as the "a" is typed, and goes back to its default background when the text becomes "12". An emptied box is coloured too, which is right, because an empty string does not parse and the earlier mass survives there as well.

For the grid, take a row with an empty name, "7" as value and nothing as unit. Today it is skipped with no sign. Afterwards it is still skipped, but its name cell is coloured, which is exactly where the user has to type. Once "pH" is entered there, the colour clears and the row is taken with Label "pH". The blank new row also has a null name, yet it has neither value nor unit text, so it must not be coloured; that is why the marking asks for content in column 1 or 2 and treats an empty string as no content.

Timing needs some care. The mass boxes raise TextChanged when HydrateUIWith fills them, so they need nothing more. Rows added with their values already in place should not be relied on to raise CellValueChanged, so HydrateUIWith marks the grid explicitly once the rows are in. The handlers have to be attached whichever constructor is used, so I attach them in the parameterless one and let the other chain to it. InitializeComponent then still runs once, and still before Localize. I go over all rows on each cell change instead of only the changed one; a handful of parameters makes that cheap, and it avoids handling a header index of -1.

Clearing the mark means assigning Color.Empty, which hands the background back to the control's default. If the form designer sets a special background on one of the mass boxes, that shade would be lost after the first text change. They probably use the default, but it is worth checking in the designer before relying on it.

A test should pin down both halves. With "12a" the box is coloured and Hydrate leaves Mass as it was; with "12" the colour is gone and Mass is 12. A row with only a value has its name cell coloured, both when typed and when loaded from a parameter whose Label is null, while the blank row stays plain. Finally, both constructors should give a control that reacts, since the wiring now depends on the chaining.

@@ -3,6 +3,8 @@
  * writes the edits back into that same object. HydrateUIWith stores the reference in Filtrate and
  * fills the boxes and the grid. Hydrate later copies the UI back into it, so Filtrate must be set
  * before Hydrate runs. The grid is visible only while the check box is ticked.
+ * Entries that Hydrate would not keep get a coloured background: a mass that does not parse, and
+ * the empty name cell of a row that has a value or a unit.
  */
 using CellFit.Globals;
 using libBELLENIXCore8_winForms;
@@ -14,13 +16,18 @@
 	public partial class WashFiltrateInformations : UserControl
 	{
 		public WashFiltrate Filtrate { get; set; }
+		// Background of the entries that Hydrate would not keep.
+		private static readonly System.Drawing.Color NotKeptColor = System.Drawing.Color.MistyRose;
+
 		public WashFiltrateInformations()
 		{
 			InitializeComponent();
+			this.TxtCumulatedMass.TextChanged += this.TxtAnyMass_TextChanged;
+			this.TxtMass.TextChanged += this.TxtAnyMass_TextChanged;
+			this.DgvMoreParameters.CellValueChanged += this.DgvMoreParameters_CellValueChanged;
 		}
-		public WashFiltrateInformations(WashFiltrate WF)
+		public WashFiltrateInformations(WashFiltrate WF) : this()
 		{
-			InitializeComponent();
 			this.Localize();
 			this.HydrateUIWith(WF);
 		}
@@ -33,17 +40,18 @@
 			// Listed with the box ticked, so that Hydrate keeps them.
 			this.ChkMoreParameters.Checked = WF.MoreParameters != null;
 			WF.MoreParameters?.ForEach(p => this.DgvMoreParameters.Rows.Add(p.Label, p.Value, p.Unit));
+			this.MarkUnnamedRows();
 		}
 		public void Hydrate()
 		{
 
 
 			// Unparsable text leaves the earlier mass in Filtrate unchanged.
-			if (Double.TryParse(this.TxtCumulatedMass.Text, ThisApp.NS, ThisApp.CII, out double valCM))
+			if (TryReadMass(this.TxtCumulatedMass, out double valCM))
 			{
 				this.Filtrate.CumulatedMass = valCM;
 			}
-			if (Double.TryParse(this.TxtMass.Text, ThisApp.NS, ThisApp.CII, out double valM))
+			if (TryReadMass(this.TxtMass, out double valM))
 			{
 				this.Filtrate.Mass = valM;
 			}
@@ -57,7 +65,7 @@
 				{
 					// Rows with an empty name cell, such as the grid's blank new row, are skipped.
 					// A row ("pH", "7", empty) gives Label "pH", Value "7" and Unit "".
-					if (this.DgvMoreParameters[0, iCptUI].Value != null)
+					if (this.HasName(iCptUI))
 					{
 						if (this.Filtrate.MoreParameters == null)
 						{
@@ -74,6 +82,37 @@
 				}
 			}
 		}
+		private static bool TryReadMass(Control box, out double mass)
+		{
+			return Double.TryParse(box.Text, ThisApp.NS, ThisApp.CII, out mass);
+		}
+		private bool HasName(int row)
+		{
+			return this.DgvMoreParameters[0, row].Value != null;
+		}
+		private bool HasText(int column, int row)
+		{
+			return !String.IsNullOrEmpty(this.DgvMoreParameters[column, row].Value?.ToString());
+		}
+		private void MarkUnnamedRows()
+		{
+			for (int iCptUI = 0; iCptUI < this.DgvMoreParameters.Rows.Count; iCptUI++)
+			{
+				// The grid's blank new row has nothing to lose and stays plain.
+				bool isLost = !this.HasName(iCptUI) && (this.HasText(1, iCptUI) || this.HasText(2, iCptUI));
+				this.DgvMoreParameters[0, iCptUI].Style.BackColor = isLost ? NotKeptColor : System.Drawing.Color.Empty;
+			}
+		}
+		private void TxtAnyMass_TextChanged(object sender, EventArgs e)
+		{
+			Control box = (Control)sender;
+			// Color.Empty gives the box its default background back.
+			box.BackColor = TryReadMass(box, out _) ? System.Drawing.Color.Empty : NotKeptColor;
+		}
+		private void DgvMoreParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			this.MarkUnnamedRows();
+		}
 		private void ChkMoreParameters_CheckedChanged(object sender, EventArgs e)
 		{
 			this.DgvMoreParameters.Visible = this.ChkMoreParameters.Checked;
